The media panel can show what is playing and offers play/pause, previous and next, but it knows nothing about where playback is. Nothing reports a track's length, its current position or whether the source allows jumping within it, and there is no way to ask a session to move to another position. The service should publish each session's timeline, including a way to estimate the current position between the app's reports. It should accept seek requests, absolute or relative to the current position, for sessions that allow them. Timeline changes must not cause every session and thumbnail to be reread.

Right now the service builds each MediaSessionState in ReadAsync from two sources: GetPlaybackInfo for status and the three control flags, and TryGetMediaPropertiesAsync for title, artist and thumbnail. The WinRT session also exposes GetTimelineProperties, with start, end, position, the moment that position was recorded and the seekable range. PlaybackInfo carries PlaybackRate and Controls.IsPlaybackPositionEnabled. None of these are read. Sessions are also subscribed only to PlaybackInfoChanged and MediaPropertiesChanged, so a timeline change is never noticed. The snapshot has no field to carry a timeline, and the command set stops at toggle, previous, next and pause-all.

I want the timeline to be part of the snapshot, so a caller that already receives MediaSessionState through StateChanged, Current or Sessions gets it for free. I add one trailing positional parameter, a nullable MediaTimeline, to the record. The window reads the record's members by name and never constructs one. Adding a trailing parameter therefore leaves every existing use compiling with the same values. A separate record keeps the timeline fields together and gives them a natural null. That null matters because many sources, radio streams for example, have no meaningful length.

The timeline record holds start, end, reported position, the time of that report, the rate, whether it was playing, whether seeking is allowed and the min/max seek times. Position is only a sample taken at LastUpdated. A UI that redraws a progress bar needs to extrapolate, so the record gets EstimatePosition(now). While playing, it advances the sample by the elapsed time multiplied by the rate, then clamps the result to [Start, End]. Take an example: Start 0, End 3:00, Position 1:00, LastUpdated at T, playing at rate 1.0. At T+5 s the estimate is 1:05. If the app is paused, the estimate stays at 1:00 no matter how much time passes.

There are a few edge cases in that estimate. If `now` is not after LastUpdated, nothing is added. A default LastUpdated (year one) would otherwise add thousands of years and pin the bar to the end, so extrapolation is skipped in that case too. A rate of zero while "playing" does not advance. A missing PlaybackRate is treated as 1.0. Clamping covers any overshoot when an app stops reporting near the end of a track.

I decide whether a timeline exists in ReadTimeline. If the properties are null or EndTime is not greater than StartTime, the timeline is null. That way a stream that reports zeros does not show up as a zero-length track. I call ReadTimeline from ReadAsync inside its own try. ReadAsync deliberately reads playback outside its try so that a playback failure abandons the whole refresh, while a property failure only loses title, artist and artwork. A timeline failure should be as mild as a property failure: it loses the timeline and nothing else. I update the comment at the top of ReadAsync to say so.

The harder question is which event should drive timeline updates. The obvious route is to point TimelinePropertiesChanged at RefreshAsync, the way the other two session handlers already do. RefreshAsync rereads every session, awaits media properties and copies every thumbnail into memory. Some players raise timeline changes often while playing, so that route would turn a small position update into repeated full rereads of all artwork across all sessions. Through _refreshGate those rereads would queue behind one another. Instead, the timeline handler calls a dedicated RefreshTimelineAsync with the session that raised the event.

RefreshTimelineAsync also waits on _refreshGate. That keeps it ordered with full refreshes, so it never edits _sessions in the middle of a reconciliation. It then works through these steps:
- Under _gate, it finds the followed id for that session object. An unknown session is ignored, which also covers events that arrive after Unfollow.
- It reads playback and timeline.
- Back under _gate, it locates the state with that id in _sessions.
- It publishes a copied list in which only that entry is replaced with `with { Timeline = ... }`.

_sessions stays an immutable snapshot in practice, because readers may be iterating the old list. StateChanged is raised outside the lock, exactly as in RefreshAsync. If the new timeline equals the existing one by record equality, nothing is published. All of the timeline's members are value types, so equality is meaningful and duplicate reports cause no redraws.

The handler delegate is kept in a field like the others, because Unfollow must remove the exact delegate that was added. Its sender argument is the session itself, which is why this one handler uses the session parameter instead of discarding it. Subscription happens inside the same TryAdd branch in RefreshAsync, so it is never doubled. Unfollow removes it, which means Dispose and the reconciliation loop drop it too without further changes.

Seeking goes through the existing RunAsync, so it inherits the rule that only followed sessions can be commanded and the same COM/InvalidOperation handling. SeekAsync(TimeSpan) targets Current, mirroring ToggleAsync. SeekAsync(string?, TimeSpan) targets a specific id, mirroring ToggleAsync(string?) for the per-session rows. Before sending anything, it looks up the published timeline for that id. If there is none, or CanSeek is false, it returns a completed task and the session is never asked. Otherwise it clamps the request and passes the ticks to TryChangePlaybackPositionAsync. Like the other commands, it ignores the returned boolean.

Clamping uses MinSeekTime/MaxSeekTime when the app reports a real range, meaning MaxSeek is greater than MinSeek. Otherwise it falls back to [Start, End], because many apps leave the seek range at zero. Continuing the example: if the app reports seek range 0 to 0, a request for 4:00 becomes 3:00, which is 1,800,000,000 ticks. A request for −10 s becomes 0. SeekByAsync(offset) is the relative form for skip-ahead and skip-back buttons. It takes Current, estimates the position now and seeks to that plus the offset. With the example at T+5 s and an offset of +30 s, it asks for 1:35.

The file header describes which events trigger RefreshAsync, so it has to change now that timeline changes take the lighter path. The MediaSessionState doc comment gains a sentence about Timeline being null when no usable range exists.

A few other cases need checking. A full refresh rereads the timeline too, so after a PlaybackInfoChanged the status and the timeline's IsPlaying agree. Between full refreshes, a pause that raises only a timeline change still updates the timeline's IsPlaying, because RefreshTimelineAsync rereads playback. The top-level IsPlaying then catches up on the next playback event. If a suffixed id moves to a different session object, the lookup by object in _followed returns the new id, and the timeline lands on the right entry. When a session disappears mid-flight, the index search fails and nothing is published.

Tests should pin down the following:
- EstimatePosition for playing, paused, zero-rate and default-LastUpdated cases, plus clamping at both ends.
- ClampSeek using the reported range when it is valid and [Start, End] when it is not.
- SeekAsync doing nothing for a null timeline or CanSeek false.
- A timeline event replacing only the matching entry in Sessions while the other entries stay the same instances.
- An unchanged timeline not raising StateChanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks the system's media playback sessions through the WinRT session manager and exposes them
  * as immutable MediaSessionState snapshots. StartAsync obtains the manager and subscribes to its
- * events. Every session or manager event triggers RefreshAsync, which rereads all sessions,
- * reconciles per-session subscriptions and publishes the new list under _gate before raising
- * StateChanged. Current prefers the session picked through Select, otherwise the one the system
- * reports as current. The playback commands resolve that id to a followed session.
+ * events. Playback and property changes and every manager event trigger RefreshAsync, which
+ * rereads all sessions, reconciles per-session subscriptions and publishes the new list under
+ * _gate before raising StateChanged. Timeline changes, which some apps report often, only reread
+ * that session's timeline through RefreshTimelineAsync. Current prefers the session picked
+ * through Select, otherwise the one the system reports as current. The playback and seek
+ * commands resolve that id to a followed session.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,9 +21,40 @@
 
 /// <summary>
 /// DisplayText is the title, or the title and artist; Artwork holds raw thumbnail bytes or null.
+/// Timeline is null when the session reports no usable range, such as a live stream.
 /// </summary>
 public sealed record MediaSessionState(string Id, string ApplicationName, string DisplayText, bool IsPlaying,
-    bool CanToggle, bool CanPrevious, bool CanNext, byte[]? Artwork);
+    bool CanToggle, bool CanPrevious, bool CanNext, byte[]? Artwork, MediaTimeline? Timeline);
+
+/// <summary>
+/// Position was reported at LastUpdated; while playing it advances at Rate, so EstimatePosition
+/// extrapolates from that moment instead of waiting for the next report. MinSeek and MaxSeek are
+/// zero when the app does not report a seekable range.
+/// </summary>
+public sealed record MediaTimeline(TimeSpan Start, TimeSpan End, TimeSpan Position, DateTimeOffset LastUpdated,
+    double Rate, bool IsPlaying, bool CanSeek, TimeSpan MinSeek, TimeSpan MaxSeek)
+{
+    public TimeSpan Duration => End - Start;
+
+    public TimeSpan EstimatePosition(DateTimeOffset now)
+    {
+        var position = Position;
+        // A default LastUpdated means the app never stamped the position, so nothing is added.
+        if (IsPlaying && LastUpdated != default && now > LastUpdated)
+            position += TimeSpan.FromTicks((long)((now - LastUpdated).Ticks * Rate));
+        return Clamp(position, Start, End);
+    }
+
+    /// <summary>
+    /// Keeps a requested position inside the reported seek range, or inside Start and End when
+    /// no range is reported.
+    /// </summary>
+    public TimeSpan ClampSeek(TimeSpan position) =>
+        MaxSeek > MinSeek ? Clamp(position, MinSeek, MaxSeek) : Clamp(position, Start, End);
+
+    private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max) =>
+        value < min ? min : value > max ? max : value;
+}
 
 public sealed class MediaSessionService : IDisposable
 {
@@ -41,6 +74,7 @@
     /// </summary>
     private readonly TypedEventHandler<Session, PlaybackInfoChangedEventArgs> _playbackChanged;
     private readonly TypedEventHandler<Session, MediaPropertiesChangedEventArgs> _propertiesChanged;
+    private readonly TypedEventHandler<Session, TimelinePropertiesChangedEventArgs> _timelineChanged;
     private readonly TypedEventHandler<SessionManager, SessionsChangedEventArgs> _sessionsChanged;
     private readonly TypedEventHandler<SessionManager, CurrentSessionChangedEventArgs> _currentChanged;
     private SessionManager? _manager;
@@ -55,6 +89,8 @@
     {
         _playbackChanged = (_, _) => _ = RefreshAsync();
         _propertiesChanged = (_, _) => _ = RefreshAsync();
+        // Timeline changes only reread the session that raised them.
+        _timelineChanged = (session, _) => _ = RefreshTimelineAsync(session);
         _sessionsChanged = (_, _) => _ = RefreshAsync();
         _currentChanged = (_, _) => _ = RefreshAsync();
     }
@@ -96,6 +132,33 @@
     public Task PreviousAsync() => RunAsync(Current?.Id, session => session.TrySkipPreviousAsync());
 
     public Task NextAsync() => RunAsync(Current?.Id, session => session.TrySkipNextAsync());
+
+    public Task SeekAsync(TimeSpan position) => SeekAsync(Current?.Id, position);
+
+    public Task SeekAsync(string? id, TimeSpan position)
+    {
+        MediaTimeline? timeline;
+        lock (_gate)
+            timeline = _sessions.FirstOrDefault(session => session.Id == id)?.Timeline;
+        // Only a session that reported a seekable timeline is asked to move; the request is
+        // clamped to the range it reported.
+        if (timeline is not { CanSeek: true })
+            return Task.CompletedTask;
+        var ticks = timeline.ClampSeek(position).Ticks;
+        return RunAsync(id, session => session.TryChangePlaybackPositionAsync(ticks));
+    }
+
+    /// <summary>
+    /// Moves the current session by offset from its estimated position; a negative offset goes
+    /// back.
+    /// </summary>
+    public Task SeekByAsync(TimeSpan offset)
+    {
+        var state = Current;
+        if (state?.Timeline == null)
+            return Task.CompletedTask;
+        return SeekAsync(state.Id, state.Timeline.EstimatePosition(DateTimeOffset.Now) + offset);
+    }
 
     public async Task PauseAllAsync()
     {
@@ -183,6 +246,7 @@
                     {
                         session.PlaybackInfoChanged += _playbackChanged;
                         session.MediaPropertiesChanged += _propertiesChanged;
+                        session.TimelinePropertiesChanged += _timelineChanged;
                     }
                 }
                 // Matches the current session by object first, then by its unsuffixed
@@ -205,6 +269,70 @@
         }
     }
 
+    private async Task RefreshTimelineAsync(Session session)
+    {
+        // Waits on the same gate as RefreshAsync, so a timeline update never lands in the middle
+        // of a full refresh.
+        await _refreshGate.WaitAsync();
+        try
+        {
+            if (_disposed)
+                return;
+            string? id;
+            // Sessions that are no longer followed are ignored.
+            lock (_gate)
+                id = _followed.FirstOrDefault(pair => pair.Value == session).Key;
+            if (id == null)
+                return;
+            var timeline = ReadTimeline(session, session.GetPlaybackInfo());
+            lock (_gate)
+            {
+                if (_disposed)
+                    return;
+                var index = -1;
+                for (var i = 0; i < _sessions.Count; i++)
+                {
+                    if (_sessions[i].Id == id)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // Nothing is published when the session is not listed or its timeline is
+                // unchanged.
+                if (index < 0 || Equals(_sessions[index].Timeline, timeline))
+                    return;
+                // A new list replaces only that entry, so readers of the old list are unaffected.
+                var states = _sessions.ToList();
+                states[index] = states[index] with { Timeline = timeline };
+                _sessions = states;
+            }
+            StateChanged?.Invoke(Current);
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
+        {
+            DiagnosticLog.Write("Media timeline could not be read.", ex);
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    private static MediaTimeline? ReadTimeline(Session session,
+        GlobalSystemMediaTransportControlsSessionPlaybackInfo? playback)
+    {
+        // A range that does not end after it starts, as streams often report, gives no timeline.
+        var timeline = session.GetTimelineProperties();
+        if (timeline == null || timeline.EndTime <= timeline.StartTime)
+            return null;
+        return new MediaTimeline(timeline.StartTime, timeline.EndTime, timeline.Position, timeline.LastUpdatedTime,
+            playback?.PlaybackRate ?? 1.0,
+            playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing,
+            playback?.Controls.IsPlaybackPositionEnabled ?? false,
+            timeline.MinSeekTime, timeline.MaxSeekTime);
+    }
+
     // An app can hold several sessions under one AppUserModelId; the later ones get "#2", "#3"...
     private static Dictionary<string, Session> UniqueIds(IReadOnlyList<Session> sessions)
     {
@@ -224,8 +352,18 @@
     private async Task<MediaSessionState> ReadAsync(string id, Session session)
     {
         // Read outside the try, so a failure here reaches RefreshAsync and abandons that refresh;
-        // property failures only lose the title, artist and artwork.
+        // property failures only lose the title, artist and artwork, and timeline failures only
+        // lose the timeline.
         var playback = session.GetPlaybackInfo();
+        MediaTimeline? timeline = null;
+        try
+        {
+            timeline = ReadTimeline(session, playback);
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        {
+            DiagnosticLog.Write("Media timeline unavailable.", ex);
+        }
         string? title = null, artist = null;
         byte[]? artwork = null;
         try
@@ -247,7 +385,8 @@
             playback?.Controls.IsPlayPauseToggleEnabled ?? false,
             playback?.Controls.IsPreviousEnabled ?? false,
             playback?.Controls.IsNextEnabled ?? false,
-            artwork);
+            artwork,
+            timeline);
     }
 
     private static async Task<byte[]?> ReadThumbnailAsync(IRandomAccessStreamReference? thumbnail)
@@ -310,5 +449,6 @@
     {
         session.PlaybackInfoChanged -= _playbackChanged;
         session.MediaPropertiesChanged -= _propertiesChanged;
+        session.TimelinePropertiesChanged -= _timelineChanged;
     }
 }
